The card can only be played with a pointer. Choosing a side means dragging past the dead zone and releasing, and flipping means tapping. A keyboard player has no way to preview an answer, pick a side, back out or turn the card.

The wanted behaviour:
- A left or right key leans the card toward that side, the way a drag does, and slides in that side's answer.
- Pressing the same key again, or a confirm key, commits the choice exactly as a release past the dead zone does.
- The other side key switches to that side.
- A cancel key sends the card home.
- A flip key turns the card like a tap.

The keys must obey the same locks as the pointer and must never fight it for the card. They should be remappable in the inspector.

At present every decision on the card comes from the pointer. The header describes the whole flow: dragging moves and tilts the card, passing deadZone brings in that side's answer, and on release the card either flies off after choiceConfirmed is invoked with -1 or 1, or slides back. A release with no drag flips the card. OnPointerDown has an empty body, and Update only polls ink.newChar to start the scale tween. Nothing in the component reads a key, so the choice cannot be made without touching the card.

What I want is a preview and confirm flow that mirrors the drag. A side key shows a preview, the same key confirms it, the opposite key switches, cancel returns the card, and a separate key flips it. The preview step matters. A drag lets the player see the answer before letting go, and a single key press that confirmed immediately would drop that chance to reconsider.

I read the keys in Update, right after the ink.newChar poll, through a small HandleKeyboard method. It returns at once unless keyboardEnabled and inputEnabled are both true and neither pointerHeld nor dragging is set. Gating on inputEnabled is the important part. SpawnRotation, TurnCardOnTap, BackToStartPosition and ConfirmAnswer already use it as their lock, so keys are ignored during the same animations that already ignore the pointer. I use Input.GetKeyDown with public KeyCode fields: arrows for the sides, Return to confirm, DownArrow to cancel and Space to flip. Both Input and KeyCode live in UnityEngine, which the component already imports, so no new import is needed.

A side key goes to KeyboardSide. If keyboardPreview already equals that direction, the press confirms. Otherwise it stops any running lean and hides the opposite answer. Hiding is needed because ShowAnswers only activates its own side, and switching straight from right to left would otherwise leave both answers active. It then sets keyboardPreview and lastDirection, shows the answer through MoveAnswerBox(ShowAnswers(direction)) and starts a lean coroutine. Routing the answer box through MoveAnswerBox means the existing single-mover rule still holds: whichever box move starts last wins.

The lean moves the card toward x = direction times maxHorizontalDistance at startPosition.y. It tilts the card toward minus direction times maxRotation, the same sign a drag gives: dragging right tilts clockwise to negative z. It reads localEulerAngles.z, maps values over 180 down by 360 as OnDrag does, and steps position and angle with MoveTowards at keyboardLeanSpeed and keyboardTiltSpeed. The loop ends only when both have arrived.

I deliberately lean to maxHorizontalDistance rather than past deadZone. A drag can never exceed that clamp anyway. The keyboard path also does not depend on x, since it confirms from keyboardPreview and not from canConfirm. So the lean is purely visual, and canConfirm stays false.

As an example, take maxHorizontalDistance 2 and maxRotation 9 with a 0.02 s fixed step. The lean speed of 280 gives 5.6 units per step, so x reaches 2 on the first pass. The tilt speed of 45 gives 0.9 degrees per step, so a right preview reaches -9 after ten passes, about 0.2 s. Today the same Right key press does nothing at all.

Confirming reproduces what a confirming release does, in the same order. It stops the lean, clears keyboardPreview, sets lastDirection, invokes choiceConfirmed with the direction and then starts ConfirmAnswer. Listeners hear the choice before the card moves, exactly as they do after a drag. ConfirmAnswer then flies the card to direction times xOff at y -850, and the card presumably comes back through ResetCard as before.

Cancelling hides the shown answer with HideAnswers(lastDirection) and sends the card home. It does this through a new ReturnToStart helper, which is also what the short release in OnPointerUp now calls. That helper stores the BackToStartRotation coroutine in returnRotation and stops any earlier one before starting it.

Keeping that handle is not decoration. A release leaves BackToStartRotation running after BackToStartPosition has already unlocked input, because only the position coroutine holds the lock. A key press in that window starts a lean that pushes the tilt out while the return rotation keeps pulling it back every fixed step. The lean loop probably would not finish while both run. So KeyboardSide stops returnRotation before leaning, and the lean takes over the rotation.

The pointer and the keys must not both drive the card. OnPointerDown now sets pointerHeld and, if a preview is showing, cancels it. The cancel starts BackToStartPosition, which disables input straight away. The release of that same press therefore fails the inputEnabled check in OnPointerUp, so the press neither flips the card nor starts a second return. OnPointerUp clears pointerHeld at its end, next to dragging and canTurn. Because HandleKeyboard also bails out while pointerHeld or dragging is set, a key cannot start a lean in the gap between pointer down and the first drag. That gap is where the lean coroutine and OnDrag would otherwise both write localPosition.

The flip key goes through StartTapFlip. This helper now holds what the tap branch of OnPointerUp did inline: the flip sound, then TurnCardOnTap, MoveCardSlightly and ScaleCard, the last two with lastDirection, in that order. The tap path calls the same helper, so the existing comment in OnPointerUp still holds. StartCoroutine runs TurnCardOnTap up to its first yield, which disables input, so the confirm block after the tap is still skipped.

The flip key also requires canTurn and no active preview. A tap can only happen on an undragged card, and flipping a leaned card would start MoveCardSlightly from an off-centre x.

ResetCard clears keyboardPreview and stops the lean beside its existing canConfirm = false. This ensures a preview never survives into the next card. The confirm path clears the preview already, but ResetCard also runs from Start and owns the card's reset state.

There are a few edge cases:
- Pressing confirm or cancel with no preview showing does nothing.
- Pressing the opposite side key mid-lean restarts the lean from the current pose toward the other side.
- Pressing the same key mid-lean confirms at once from wherever the card is.
- A preview while the back is showing snaps y to 0 through localEulerAngles, as a drag already does. A cancel then turns the card back to y 180, probably via BackToStartRotation choosing by the active face.

Turn stays as it is, without the sound or the checks, because its external caller already applies its own checks and relies on that shape.

A test should pin down several things. Right then Right invokes choiceConfirmed once with 1. Right then Left leaves only leftAnswer active and lastDirection at -1. Cancel returns x to startPosition. A pointer down during a preview cancels it without flipping. Keys are ignored while SpawnRotation holds input disabled.

@@ -5,6 +5,9 @@
  * between front and back. ResetCard runs from Start and after each confirm; it snaps the card home
  * and spins it in to reveal the front. Most animations are coroutines stepping once per fixed
  * update, with inputEnabled and canTurn serving as locks while one runs.
+ * The card can also be played from the keyboard under the same locks: a side key leans the card
+ * and shows that answer, the same key again confirms, a cancel key sends it home, and a flip key
+ * turns it like a tap.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,6 +58,27 @@
     public float xOff = 2000f;
     public float confirmSpeed = 4000f;
 
+    /// <summary>
+    /// Lets the card be played from the keyboard. A side key leans the card that way and shows
+    /// that side's answer; the same key again, or confirmKey, confirms it, the other side key
+    /// switches, cancelKey sends the card home and flipKey turns it like a tap.
+    /// </summary>
+    public bool keyboardEnabled = true;
+    public KeyCode leftKey = KeyCode.LeftArrow;
+    public KeyCode rightKey = KeyCode.RightArrow;
+    public KeyCode confirmKey = KeyCode.Return;
+    public KeyCode cancelKey = KeyCode.DownArrow;
+    public KeyCode flipKey = KeyCode.Space;
+    /// <summary>
+    /// Units per second at which a key press slides the card out to the side; 280 matches
+    /// BackToStartPosition with the default dragSpeed.
+    /// </summary>
+    public float keyboardLeanSpeed = 280f;
+    /// <summary>
+    /// Degrees per second at which a key press tilts the card toward maxRotation.
+    /// </summary>
+    public float keyboardTiltSpeed = 45f;
+
     [FMODUnity.EventRef]
     public string cardflipSound;
     [FMODUnity.EventRef]
@@ -91,6 +115,23 @@
     /// Handle of the running answer box move, kept so MoveAnswerBox can stop it.
     /// </summary>
     Coroutine answerMove;
+    /// <summary>
+    /// Handle of the BackToStartRotation started on release or cancel, kept so a key lean can stop
+    /// it instead of fighting it over the rotation.
+    /// </summary>
+    Coroutine returnRotation;
+    /// <summary>
+    /// Side previewed from the keyboard, -1 left or 1 right, and 0 while no key preview shows.
+    /// </summary>
+    int keyboardPreview;
+    /// <summary>
+    /// Handle of the running LeanCard, kept so a confirm, cancel or reset can stop it.
+    /// </summary>
+    Coroutine keyboardLean;
+    /// <summary>
+    /// True from pointer down to pointer up; keys are ignored while a pointer holds the card.
+    /// </summary>
+    bool pointerHeld;
     public CardEvent choiceConfirmed;
     public UnityEvent resetCard;
 
@@ -113,6 +154,8 @@
             ink.newChar = false;
             TweenCard();
         }
+
+        HandleKeyboard();
     }
 
     
@@ -158,7 +201,13 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
-
+        pointerHeld = true;
+        // Touching the card drops a key preview and sends the card home. BackToStartPosition locks
+        // input at once, so the release of this press neither flips nor confirms.
+        if (keyboardPreview != 0)
+        {
+            CancelKeyboardPreview();
+        }
     }
 
     public void OnPointerUp(PointerEventData eventData)
@@ -167,10 +216,7 @@
         // A release with no drag since the last release counts as a tap and flips the card.
         if (!dragging && inputEnabled && canTurn)
         {
-            RuntimeManager.PlayOneShot(cardflipSound, transform.position);
-            StartCoroutine(TurnCardOnTap());
-            StartCoroutine(MoveCardSlightly(lastDirection));
-            StartCoroutine(ScaleCard(lastDirection));
+            StartTapFlip();
         }
         
         // StartCoroutine runs TurnCardOnTap up to its first yield, and it calls DisableInput
@@ -185,14 +231,15 @@
             } else {
                 // Rotation and position return in parallel; BackToStartPosition locks input until
                 // the card is home.
-                StartCoroutine(BackToStartRotation());
-                StartCoroutine(BackToStartPosition());
+                ReturnToStart();
             }
         }
 
-        // Cleared for the next gesture, since OnDrag sets both.
+        // Cleared for the next gesture, since OnDrag sets both; the pointer no longer holds the
+        // card, so keys work again.
         dragging = false;
         canTurn = true;
+        pointerHeld = false;
     }
 
     public void DisableInput()
@@ -202,6 +249,120 @@
     public void EnableInput()
     {
         inputEnabled = true;
+    }
+
+    /// <summary>
+    /// The flip a tap starts: sound, turn, nudge and size pulse. TurnCardOnTap runs up to its
+    /// first yield inside StartCoroutine, so input is locked before this returns.
+    /// </summary>
+    void StartTapFlip()
+    {
+        RuntimeManager.PlayOneShot(cardflipSound, transform.position);
+        StartCoroutine(TurnCardOnTap());
+        StartCoroutine(MoveCardSlightly(lastDirection));
+        StartCoroutine(ScaleCard(lastDirection));
+    }
+
+    /// <summary>
+    /// Sends the card home as a release short of deadZone does. Any earlier return rotation is
+    /// stopped first so only one pulls on the rotation.
+    /// </summary>
+    void ReturnToStart()
+    {
+        if (returnRotation != null) StopCoroutine(returnRotation);
+        returnRotation = StartCoroutine(BackToStartRotation());
+        StartCoroutine(BackToStartPosition());
+    }
+
+    /// <summary>
+    /// Reads the card keys once per frame. Keys act under the same locks as the pointer: nothing
+    /// happens while input is disabled or a pointer holds or drags the card.
+    /// </summary>
+    void HandleKeyboard()
+    {
+        if (!keyboardEnabled || !inputEnabled || pointerHeld || dragging) return;
+
+        if (Input.GetKeyDown(leftKey))
+        {
+            KeyboardSide(-1);
+        }
+        else if (Input.GetKeyDown(rightKey))
+        {
+            KeyboardSide(1);
+        }
+        else if (Input.GetKeyDown(confirmKey))
+        {
+            if (keyboardPreview != 0) ConfirmKeyboardPreview();
+        }
+        else if (Input.GetKeyDown(cancelKey))
+        {
+            if (keyboardPreview != 0) CancelKeyboardPreview();
+        }
+        else if (Input.GetKeyDown(flipKey))
+        {
+            // A flip only starts from the centre, as a tap only happens on an undragged card.
+            if (keyboardPreview == 0 && canTurn) StartTapFlip();
+        }
+    }
+
+    void KeyboardSide(int direction)
+    {
+        // A second press on the side already shown confirms it, as a release past deadZone does.
+        if (keyboardPreview == direction)
+        {
+            ConfirmKeyboardPreview();
+            return;
+        }
+
+        // A return rotation still running from the last release would pull the tilt back while
+        // the lean pushes it out, so the lean takes over the rotation.
+        if (returnRotation != null)
+        {
+            StopCoroutine(returnRotation);
+            returnRotation = null;
+        }
+        StopKeyboardLean();
+
+        // ShowAnswers only activates its own side, so switching sides hides the other one first.
+        if (direction == 1)
+        {
+            leftAnswer.SetActive(false);
+        } else {
+            rightAnswer.SetActive(false);
+        }
+        keyboardPreview = direction;
+        lastDirection = direction;
+        MoveAnswerBox(ShowAnswers(direction));
+        keyboardLean = StartCoroutine(LeanCard(direction));
+    }
+
+    void ConfirmKeyboardPreview()
+    {
+        int direction = keyboardPreview;
+        StopKeyboardLean();
+        keyboardPreview = 0;
+        lastDirection = direction;
+        // Listeners hear the direction before the card starts flying off, as on a release.
+        choiceConfirmed.Invoke(direction);
+        StartCoroutine(ConfirmAnswer(direction));
+    }
+
+    void CancelKeyboardPreview()
+    {
+        StopKeyboardLean();
+        keyboardPreview = 0;
+        // Hides the previewed answer and slides the box up, then returns the card as on release.
+        MoveAnswerBox(HideAnswers(lastDirection));
+        ReturnToStart();
+    }
+
+    void StopKeyboardLean()
+    {
+        if (keyboardLean != null)
+        {
+            StopCoroutine(keyboardLean);
+            keyboardLean = null;
+        }
     }
 
     public IEnumerator ShowAnswers(int direction)
@@ -302,6 +463,30 @@
     {
         if (answerMove != null) StopCoroutine(answerMove);
         answerMove = StartCoroutine(move);
+    }
+
+    /// <summary>
+    /// Key preview pose: slides to x = direction times maxHorizontalDistance at the start y, as
+    /// far as a drag may go, and tilts the way a drag to that side does, right to negative z.
+    /// Confirming does not depend on x, so the lean need not pass deadZone.
+    /// </summary>
+    IEnumerator LeanCard(int direction)
+    {
+        Vector3 targetPosition = new Vector3(direction * maxHorizontalDistance, startPosition.y, 0);
+        float targetAngle = -direction * maxRotation;
+        float angle;
+        do
+        {
+            transform.localPosition = Vector3.MoveTowards(transform.localPosition, targetPosition, keyboardLeanSpeed * Time.deltaTime);
+            angle = transform.localEulerAngles.z;
+            // Same 0 to 360 mapping as OnDrag, so the tilt moves through zero.
+            angle = (angle > 180) ? angle - 360 : angle;
+            angle = Mathf.MoveTowards(angle, targetAngle, keyboardTiltSpeed * Time.deltaTime);
+            transform.localEulerAngles = new Vector3(0, 0, angle);
+            yield return new WaitForFixedUpdate();
+        } while (transform.localPosition != targetPosition || angle != targetAngle);
+
+        keyboardLean = null;
     }
 
     IEnumerator SpawnRotation(int direction)
@@ -404,6 +589,9 @@
         transform.localPosition = startPosition;
         transform.rotation = startRotation;
         canConfirm = false;
+        // A key preview never outlives the card it was shown on.
+        keyboardPreview = 0;
+        StopKeyboardLean();
         // Nudge, size pulse and spin run together; SpawnRotation keeps input locked until the spin
         // ends.
         StartCoroutine(MoveCardSlightly(lastDirection));
